The troop selection helpers do work that cannot affect their outcome. Taking strategy units out of a set builds a temporary collection on every call, even when the set holds none. The carrying capacity calculation walks every troop type although the resource's coefficient is zero, and looks up static data and bonuses for types whose count is zero. These helpers are probably called often and once per resource, so the waste adds up. Make them skip that work, so static data is no longer consulted where it cannot contribute. Capacities and the troops left after removal must stay the same.

RemoveStrategyTroops filters the keys of CountByType with a LINQ Where and then calls ToList before removing anything. The copy itself is justified, because removing entries from a dictionary while enumerating it is not safe on every runtime. The trouble is that it is paid for unconditionally: a set with no strategy units still gets a filtering iterator and a list, only for the removal loop to run zero times. I expect most sets to be of that sort, though that is an inference about the game and not something this method states.

GetTroopsCapacity has a different kind of waste. It sums over all troop types first and only afterwards finds the coefficient for the requested resource, which multiplies the whole sum. When that coefficient is zero the answer is settled before the loop starts, yet each type still goes through StaticData.GetObjectType, a bonus lookup and GetLevelInfo(1). Since the method answers for one resource at a time, a caller interested in several resources probably repeats the walk for each of them. Within the loop, an entry with a count of zero takes the same path and adds nothing.

For the removal I keep the two-phase shape, collect and then remove, but create the list only when the first strategy unit turns up. If none does, the method returns without having allocated a list. I enumerate the pairs of CountByType directly, as the capacity loop already does, so no LINQ is needed and the System.Linq import can go. Removing during enumeration would avoid the list entirely, but it depends on runtime behaviour I do not want to rely on here.

For the capacity I resolve the coefficient before the loop and return 0 if it is zero, and I skip zero counts before touching static data. The tempting alternative is to remember the uncoefficiented sum between calls, since it does not depend on the resource. I reject that: the troops and the bonus dictionary are both mutable, so a static helper would need some way of knowing when its remembered value had gone stale. Avoiding pointless work needs no state at all.

Take one type with a level 1 capacity of 50, a count of 10 and a bonus of 20. The sum is 50 * 10 * 1.2, which is 600. With a coefficient of 0.5 both the present and the new lines give 300. With a coefficient of 0 the present lines compute 600 and multiply it away to 0, while the new ones return 0 before looking at any type. If a second type with a count of 0 is in the set, it adds 0 today after its lookups and is simply passed over afterwards.

The order of the multiplication matters for floating point, so I leave the expression inside the loop alone and still apply the coefficient once at the end. For finite inputs the value is therefore equal to today's. An absent coefficient, or a null coeffs dictionary, still means 1, so the early return cannot be triggered by missing data. The null check on CountByType stays first in both methods.

There is one subtle consequence. A type that is skipped no longer has its static data read, so a faulty level entry, or a bonus that is infinite or not a number, would no longer show through when the count or the coefficient is zero. Neither can describe a meaningful capacity, so I accept that and say in the summary comment that a zero coefficient gives 0 at once.

Tests should pin the 300 and 0 results above, a missing coefficient behaving as 1, and a mixed set with a zero count giving the same capacity as the set without that entry. For the removal, one set without strategy units should come back unchanged, one with several should lose all of them and keep the rest, and one made up only of strategy units should end up empty.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Model.Gameplay.Common;
 using Assets.Model.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.Model.Gameplay.Static;
@@ -37,13 +36,29 @@
             if (troops.CountByType == null)
                 return;
 
-            foreach (var typeId in troops.CountByType.Keys.Where(id => ((TroopsTypeId)id).IsStrategyUnit()).ToList())
+            // The list is created only when there is something to remove.
+            List<int> strategyTypeIds = null;
+            foreach (var pair in troops.CountByType)
+            {
+                if (!((TroopsTypeId)pair.Key).IsStrategyUnit())
+                    continue;
+
+                if (strategyTypeIds == null)
+                    strategyTypeIds = new List<int>();
+                strategyTypeIds.Add(pair.Key);
+            }
+
+            if (strategyTypeIds == null)
+                return;
+
+            foreach (var typeId in strategyTypeIds)
                 troops.CountByType.Remove(typeId);
         }
 
         /// <summary>
         /// How much of one resource the troops carry: each type's capacity at level 1 raised by its
         /// bonus in percent (by troop type id), times the resource's coefficient (1 when absent).
+        /// A zero coefficient gives 0 at once, without going through the troops.
         /// </summary>
         public static double GetTroopsCapacity(this Troops troops, Dictionary<int, double> bonusByTroopsType,
             ResourceTypeId resourceType, Dictionary<ResourceTypeId, double> coeffs)
@@ -51,9 +66,19 @@
             if (troops.CountByType == null)
                 return 0;
 
+            double coeff;
+            if (coeffs == null || !coeffs.TryGetValue(resourceType, out coeff))
+                coeff = 1;
+            if (coeff == 0)
+                return 0;
+
             double capacity = 0;
             foreach (var pair in troops.CountByType)
             {
+                // Absent troops carry nothing, so their static data and bonus are not needed.
+                if (pair.Value == 0)
+                    continue;
+
                 var type = StaticData.GetObjectType(pair.Key);
                 if (type == null || type.TroopsInfo == null)
                     continue;
@@ -64,9 +89,6 @@
                 capacity += type.TroopsInfo.GetLevelInfo(1).ResourcesCapacity * pair.Value * (1 + bonus / 100);
             }
 
-            double coeff;
-            if (coeffs == null || !coeffs.TryGetValue(resourceType, out coeff))
-                coeff = 1;
             return capacity * coeff;
         }
     }
